The component traces a geodesic only one way from the departure point. Anyone who wants the full line through a point on the mesh, such as a seam or a strip centreline, has to place a second component with the reversed vector, flip one result and join the two. Please add an optional input, off by default, that also traces the opposite way and outputs one continuous polyline through the departure point, running in the given direction. Length and the point cap should apply to each side separately. If only one side can be traced, output that side. Existing definitions must behave as they do today.

Today SolveInstance reads its inputs up to index 6, builds one GeodesicPath from the mesh and the smoothing flag, configures it, and passes the result of a single GeodesicCurve(point, direction) call straight to output 0. The departure point is therefore always an end of the result, never a point along it. A line that passes through a chosen point needs two traces, one of them reversed, and a join, and the component leaves all of that to the user.

The need is modest but close to the component's purpose. A user picks a point because it matters, and often wants the geodesic to run through it both ways. Doing this with two components means keeping every input in step by hand, including the smoothing flag, the point cap and the naked-edge flag, and a mismatch between them gives two halves that obey different rules. Tracing both halves from one set of inputs removes that risk.

I considered returning the two halves as a list. That would mean giving the Path output list access, which changes how Grasshopper arranges the results into branches, even for people who never switch the option on. The output is registered for a single item, and a joined polyline fits that. A second output for the backward half would avoid the branching problem, but it would still leave the reversing and joining to the user. So I add one boolean input at the end of the list, false by default, and keep the existing indices where they are.

The other choice is whether to call GeodesicCurve twice on the same object. I don't know whether GeodesicPath carries state from one trace to the next, and it may well do so. Building a fresh object for each trace avoids depending on that. The existing configuration can serve as the body of a small TracePath method taking the same names, so both sides get identical settings, including 20 divisions and 20 iterations. The price is a second construction, paid only when the option is on.

With the option off, the value from TracePath goes to SetData untouched, just as the GeodesicCurve result does now, whatever it is. TracePath returns object because SetData accepts an object anyway and the exact return type of GeodesicCurve still has to be checked; it is probably a polyline or a curve in polyline form. For joining I need the vertices, so a helper accepts a Polyline directly or asks a Curve through TryGetPolyline, and rejects anything with fewer than two points.

Take a flat mesh around the origin, a departure point at (0,0,0), the X axis as direction and a length of 1. The present code should give a path from (0,0,0) to (1,0,0), perhaps with intermediate vertices where it crosses edges. With the new input true, the backward trace should run from (0,0,0) to (-1,0,0). Reversed, it ends at the origin; that duplicate is dropped and the forward vertices are appended, giving (-1,0,0), (0,0,0), (1,0,0), two units long. With the input false the result is the same one-unit path as before.

The second case is a point on the border of that mesh, say (5,0,0) on a naked edge at x = 5, with the direction still pointing outward and the stop on naked edges active. The forward trace probably yields nothing usable, so today the user gets an empty or degenerate path. With both sides requested, the backward trace should reach (4,0,0), and the output is that half reversed, from (4,0,0) to (5,0,0), still oriented along the given vector. In the mirrored case, where the backward side is the unusable one, the forward result is returned as it came.

The duplicate departure vertex is removed only if the two starts coincide within Rhino's zero tolerance. Both traces begin from the same point on the same mesh, so they should agree, but if they ever differ, keeping both vertices is more honest than silently moving one. Because each side gets its own length and cap, a cap of 10000 can give nearly twice that many points in total, and on a closed shape such as a short cylinder the two halves can overlap. Neither needs special handling, but the input description has to say that the limits apply per side.

A test should pin down that the default gives the one-sided result, that the joined path contains the departure point exactly once, that its direction follows the input vector, and that a border point still yields the one available side. I also want to open a definition saved with seven inputs and confirm that Grasshopper leaves the added one at false; I expect it to, since the new input is last and has a default, but it still has to be checked. The header comment and the remark about the curve being output as is both need to describe the optional second trace.

@@ -3,7 +3,8 @@
  * using a GeodesicPath object. Only the mesh is required. The point, direction, length, smoothing
  * flag, point cap and naked-edge flag all fall back to defaults. The path object is configured
  * first and then asked for the curve. Unlike the other from-point component, this one exposes the
- * stop-on-naked-edge setting as an input.
+ * stop-on-naked-edge setting as an input. It can also trace the opposite way from the same point
+ * and join both sides into one polyline that passes through the start point.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -33,6 +34,7 @@
             pManager.AddBooleanParameter("SmoothMesh", "S", "Tell if angle is from smooth mesh or face normal", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("MaxPoints", "N", "Max number of points", GH_ParamAccess.item, 10000);
             pManager.AddBooleanParameter("StopOnNakedEdge", "E", "If true it will stopped on naked edge", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("BothDirections", "B", "If true the path is also traced the opposite way and joined at the point, Length and MaxPoints apply to each side", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -51,6 +53,7 @@
             bool smoothMesh = true;
             int maxPoints = 10000;
             bool stopOnNakedEdge = true;
+            bool bothDirections = false;
 
             if (!DA.GetData(0, ref mesh)) return;
             DA.GetData(1, ref point);
@@ -59,6 +62,25 @@
             DA.GetData(4, ref smoothMesh);
             DA.GetData(5, ref maxPoints);
             DA.GetData(6, ref stopOnNakedEdge);
+            DA.GetData(7, ref bothDirections);
+
+            object path = TracePath(mesh, smoothMesh, point, direction, distance, maxPoints, stopOnNakedEdge);
+            if (bothDirections)
+            {
+                object opposite = TracePath(mesh, smoothMesh, point, -direction, distance, maxPoints, stopOnNakedEdge);
+                path = JoinAtStart(opposite, path);
+            }
+
+            // Without BothDirections the traced curve is output as is, with no null or validity
+            // check here.
+            DA.SetData(0, path);
+        }
+
+        // Each trace gets its own GeodesicPath, so that nothing carries over from one side to the
+        // other.
+        private static object TracePath(Mesh mesh, bool smoothMesh, Point3d point, Vector3d direction,
+            double distance, int maxPoints, bool stopOnNakedEdge)
+        {
 
             GeodesicPath geodesic = new GeodesicPath(mesh, smoothMesh);
             // Division and iteration counts are fixed at 20 here rather than exposed as inputs.
@@ -73,9 +95,36 @@
             // naked-edge setting is explicitly on.
             geodesic.StopOnNakedEdge = stopOnNakedEdge;
 
-            // The curve returned by GeodesicCurve is output as is, with no null or validity check
-            // here.
-            DA.SetData(0, geodesic.GeodesicCurve(point, direction));
+            return geodesic.GeodesicCurve(point, direction);
+        }
+
+        // Joins two paths that leave the same point. The result runs from the far end of backward,
+        // through the common point, to the far end of forward. If one side is not usable, the
+        // other one is returned alone.
+        private static object JoinAtStart(object backward, object forward)
+        {
+            Polyline joined;
+            Polyline ahead;
+            if (!TryGetPolyline(backward, out joined)) return forward;
+
+            joined.Reverse();
+            if (TryGetPolyline(forward, out ahead))
+            {
+                // Keep the common point only once.
+                if (joined[joined.Count - 1].DistanceTo(ahead[0]) <= Rhino.RhinoMath.ZeroTolerance)
+                    joined.RemoveAt(joined.Count - 1);
+                joined.AddRange(ahead);
+            }
+            return new PolylineCurve(joined);
+        }
+
+        private static bool TryGetPolyline(object path, out Polyline polyline)
+        {
+            polyline = path as Polyline;
+            if (polyline != null) return polyline.Count > 1;
+
+            Curve curve = path as Curve;
+            return curve != null && curve.TryGetPolyline(out polyline) && polyline.Count > 1;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GeodesicFromPointComponent;
